The counted arrays in the OLE wire types (the byte, short, long and hyper sized arrays, plus the bound lists behind a wire SAFEARRAY and an array description) are exposed only as a raw pointer and a count. Every caller has to repeat the same Marshal arithmetic: picking the element type, stepping by the struct size and casting the unsigned count. Getting any of this wrong silently reads the wrong memory. The structs should offer a direct way to get these contents as managed arrays. A SAFEARRAY bound should also report its highest valid index, without each caller rebuilding the lower-bound-plus-count formula.

Today the four sized-array structs, `_BYTE_SIZEDARR`, `_SHORT_SIZEDARR`, `_LONG_SIZEDARR` and `_HYPER_SIZEDARR`, carry a `uint clSize` and an `IntPtr pData`, and nothing else. The summary on `_BYTE_SIZEDARR` says so directly: ComConversionLoss leaves pData as a raw IntPtr that the caller reads with Marshal, expecting clSize elements. So the struct declares the contract but leaves the work to every consumer. Each consumer must know that the element type follows from the struct name: byte, 16-bit short, 32-bit long, 64-bit hyper. It must convert the unsigned count to the int that Marshal.Copy wants, and it must avoid dereferencing when the count is zero.

The same gap shows up twice for array bounds. `_wireSAFEARRAY.rgsabound` is documented as pointing to cDims `tagSAFEARRAYBOUND` entries laid end to end, and `tagARRAYDESC.rgbounds` points to cDims of the same entries. Reading them means a loop of PtrToStructure calls with a manually computed stride. The stride is easy to get wrong, because the struct is Pack=4 with a uint followed by an int, which is 8 bytes. That size is best taken from Marshal.SizeOf, not hard-coded.

`tagSAFEARRAYBOUND` itself already documents the index range in its summary: valid indices run from lLbound to lLbound + cElements - 1. The struct only stores the two inputs, though. Because cElements is a uint and lLbound an int, computing the upper bound naively in 32 bits either mixes signedness or wraps for large counts. That is the kind of thing a helper on the struct should settle once.

The feature is small and stays in this file's own job: these are the interop shapes for the wire types, and the natural place to read their payload is on the shapes themselves. Adding instance methods and a property to a struct does not change its marshalled layout. Only instance fields take part in sequential layout, so the Pack=4 and Pack=8 notes throughout the file stay true. The calls that pass `_RemotableHandle` and `_userHBITMAP` by ref are unaffected, and those two structs are not touched anyway.

For the sized arrays I give each struct a `ToArray` method that returns a managed array of the matching element type. Marshal.Copy has overloads taking an IntPtr source with byte[], short[], int[] and long[] destinations, which covers exactly the four widths. The count goes through `checked((int)clSize)`, so a clSize above int.MaxValue raises OverflowException rather than wrapping into a negative length. When the count is zero the method returns an empty array and never touches pData. That matters because a zero-length wire array may well carry a null pointer. When the count is non-zero and pData is null, Marshal.Copy raises ArgumentNullException on its own, and I let that surface unchanged.

I considered a single generic reader that takes a Type and switches on it, since the four bodies look alike. A switch would trade compile-time element types for a runtime cast, and callers would again have to know which type goes with which struct. That is precisely the knowledge the structs should hold. Four short typed methods are clearer and cannot be called with the wrong width.

For the bounds, the two pointer fields share one reading routine, so I put it on `tagSAFEARRAYBOUND` as a static `ReadArray(IntPtr first, int count)`. Both `_wireSAFEARRAY.GetBounds()` and `tagARRAYDESC.GetBounds()` delegate to it and pass their own ushort cDims, which widens to int implicitly. The routine steps by Marshal.SizeOf of the bound struct and builds each address through ToInt64 plus an offset. It uses the non-generic PtrToStructure(IntPtr, Type) overload and casts the result.

The edge cases in `ReadArray` need explicit handling. A negative count is rejected with ArgumentOutOfRangeException, since it cannot come from a ushort but can come from a direct caller. A zero count returns an empty array whatever the pointer is. A positive count with a null pointer needs its own check. PtrToStructure given IntPtr.Zero returns null, and casting null to a struct would throw a NullReferenceException that says nothing useful. I throw an ArgumentException naming the pointer instead.

The upper-bound helper is a read-only `UpperBound` property returning long, computed as `(long)lLbound + cElements - 1`. Widening lLbound to long first makes the uint operand promote to long as well, so nothing wraps in 32 bits. It is a property, not a field, so the 8-byte layout stays as it is. An empty dimension gives lLbound - 1, which is the conventional "no valid index" result and matches the documented formula literally. I mention that in its summary so nobody mistakes it for a bug.

Two examples show the difference. Take a `_SHORT_SIZEDARR` with clSize 3 and pData pointing at three 16-bit values. Today the caller must allocate a short[3] and call Marshal.Copy itself. With the change, `ToArray()` returns that short[3] directly. For clSize 0 today's code has no defined behaviour beyond whatever the caller wrote, while `ToArray()` returns an empty short[].

For bounds, take a `_wireSAFEARRAY` with cDims 2 and rgsabound at some address P. `GetBounds()` reads one entry at P and one at P + 8, and returns a two-element array. If the first entry has cElements 5 and lLbound 1, its `UpperBound` is 5, which agrees with the example already in the summary. An entry with cElements 0 and lLbound 0 reports -1. An entry with cElements 4294967295 and lLbound 0 reports 4294967294 rather than a wrapped negative number.

The only comment that becomes inaccurate is the `_BYTE_SIZEDARR` summary, which says the caller reads pData with Marshal. I reword it to say that ToArray copies the data out, still expecting clSize elements. The other summaries (the rgsabound and rgbounds notes, and the index-range text on `tagSAFEARRAYBOUND`) stay correct as written.

Tests should fix a few things. Each `ToArray` should round-trip a buffer allocated with Marshal.AllocHGlobal and filled with known values of the right width. Each should return an empty array for clSize 0 with a zero pointer. The byte variant should throw OverflowException for clSize 0x80000000. `ReadArray` should return correctly ordered bounds from a two-entry buffer, return empty for count 0 with a zero pointer, and throw ArgumentException for count 1 with a zero pointer. `UpperBound` should give 5 for (5, 1), -1 for (0, 0) and 4294967294 for (uint.MaxValue, 0). Marshal.SizeOf of each touched struct should be unchanged, which confirms that the members added no layout.

@@ -4,13 +4,28 @@
 {
     /// <summary>
     /// Pack=4 puts pData right after clSize, at offset 4 even on 64-bit, so the struct is 12 bytes
-    /// there rather than 16. ComConversionLoss leaves pData as a raw IntPtr that the caller reads
-    /// with Marshal, expecting clSize elements.
+    /// there rather than 16. ComConversionLoss leaves pData as a raw IntPtr that ToArray copies
+    /// out with Marshal, expecting clSize elements.
     /// </summary>
     [System.Runtime.InteropServices.ComConversionLoss()]
     [System.Runtime.InteropServices.StructLayoutAttribute(System.Runtime.InteropServices.LayoutKind.Sequential, Pack=4)]
     public struct _BYTE_SIZEDARR
     {
+        /// <summary>
+        /// Copies the clSize bytes at pData into a new managed array. A zero clSize gives an empty
+        /// array without touching pData.
+        /// </summary>
+        public byte[] ToArray()
+        {
+            int count = checked((int)clSize);
+            byte[] result = new byte[count];
+            if (count != 0)
+            {
+                System.Runtime.InteropServices.Marshal.Copy(pData, result, 0, count);
+            }
+            return result;
+        }
+        
         public uint clSize;
         
         [System.Runtime.InteropServices.ComConversionLoss()]
@@ -33,6 +48,21 @@
     [System.Runtime.InteropServices.StructLayoutAttribute(System.Runtime.InteropServices.LayoutKind.Sequential, Pack=4)]
     public struct _HYPER_SIZEDARR
     {
+        /// <summary>
+        /// Copies the clSize 64-bit values at pData into a new managed array. A zero clSize gives
+        /// an empty array without touching pData.
+        /// </summary>
+        public long[] ToArray()
+        {
+            int count = checked((int)clSize);
+            long[] result = new long[count];
+            if (count != 0)
+            {
+                System.Runtime.InteropServices.Marshal.Copy(pData, result, 0, count);
+            }
+            return result;
+        }
+        
         public uint clSize;
         
         [System.Runtime.InteropServices.ComConversionLoss()]
@@ -43,6 +73,21 @@
     [System.Runtime.InteropServices.StructLayoutAttribute(System.Runtime.InteropServices.LayoutKind.Sequential, Pack=4)]
     public struct _LONG_SIZEDARR
     {
+        /// <summary>
+        /// Copies the clSize 32-bit values at pData into a new managed array. A zero clSize gives
+        /// an empty array without touching pData.
+        /// </summary>
+        public int[] ToArray()
+        {
+            int count = checked((int)clSize);
+            int[] result = new int[count];
+            if (count != 0)
+            {
+                System.Runtime.InteropServices.Marshal.Copy(pData, result, 0, count);
+            }
+            return result;
+        }
+        
         public uint clSize;
         
         [System.Runtime.InteropServices.ComConversionLoss()]
@@ -64,6 +109,21 @@
     [System.Runtime.InteropServices.StructLayoutAttribute(System.Runtime.InteropServices.LayoutKind.Sequential, Pack=4)]
     public struct _SHORT_SIZEDARR
     {
+        /// <summary>
+        /// Copies the clSize 16-bit values at pData into a new managed array. A zero clSize gives
+        /// an empty array without touching pData.
+        /// </summary>
+        public short[] ToArray()
+        {
+            int count = checked((int)clSize);
+            short[] result = new short[count];
+            if (count != 0)
+            {
+                System.Runtime.InteropServices.Marshal.Copy(pData, result, 0, count);
+            }
+            return result;
+        }
+        
         public uint clSize;
         
         [System.Runtime.InteropServices.ComConversionLoss()]
@@ -133,6 +193,14 @@
         /// </summary>
         [System.Runtime.InteropServices.ComConversionLoss()]
         public System.IntPtr rgsabound;
+        
+        /// <summary>
+        /// Reads the cDims bounds at rgsabound into a new managed array.
+        /// </summary>
+        public tagSAFEARRAYBOUND[] GetBounds()
+        {
+            return tagSAFEARRAYBOUND.ReadArray(rgsabound, cDims);
+        }
     }
     
     [System.Runtime.InteropServices.StructLayoutAttribute(System.Runtime.InteropServices.LayoutKind.Sequential, Pack=4)]
@@ -222,6 +290,14 @@
         /// </summary>
         [System.Runtime.InteropServices.ComConversionLoss()]
         public System.IntPtr rgbounds;
+        
+        /// <summary>
+        /// Reads the cDims bounds at rgbounds into a new managed array.
+        /// </summary>
+        public tagSAFEARRAYBOUND[] GetBounds()
+        {
+            return tagSAFEARRAYBOUND.ReadArray(rgbounds, cDims);
+        }
     }
     
     [System.Runtime.InteropServices.StructLayoutAttribute(System.Runtime.InteropServices.LayoutKind.Sequential, Pack=4)]
@@ -306,6 +382,39 @@
         public uint cElements;
         
         public int lLbound;
+        
+        /// <summary>
+        /// Highest valid index, lLbound + cElements - 1, computed in 64 bits so it cannot wrap. An
+        /// empty dimension gives lLbound - 1.
+        /// </summary>
+        public long UpperBound
+        {
+            get { return (long)lLbound + cElements - 1; }
+        }
+        
+        /// <summary>
+        /// Reads count entries laid end to end starting at first. A zero count gives an empty array
+        /// without touching first.
+        /// </summary>
+        public static tagSAFEARRAYBOUND[] ReadArray(System.IntPtr first, int count)
+        {
+            if (count < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("count");
+            }
+            if (count != 0 && first == System.IntPtr.Zero)
+            {
+                throw new System.ArgumentException("Bounds pointer is null but the count is not zero.", "first");
+            }
+            tagSAFEARRAYBOUND[] result = new tagSAFEARRAYBOUND[count];
+            int size = System.Runtime.InteropServices.Marshal.SizeOf(typeof(tagSAFEARRAYBOUND));
+            for (int i = 0; i < count; i++)
+            {
+                System.IntPtr item = new System.IntPtr(first.ToInt64() + (long)i * size);
+                result[i] = (tagSAFEARRAYBOUND)System.Runtime.InteropServices.Marshal.PtrToStructure(item, typeof(tagSAFEARRAYBOUND));
+            }
+            return result;
+        }
     }
     
     public enum tagSYSKIND
